Level C5 plays exactly like C4: the pins, the flags and the six blocks on their single triangular path are all the same, so a player who clears C4 gets the same level again. Give C5 a block pattern of its own. Three blocks should keep circling the present large triangle, while the other three circle a smaller triangle nested inside it, in the opposite direction and without touching the outer path. Keep six blocks, their size and the pace of each step as they are, and leave the pins and level flags alone.

The header of this class states the problem outright: it fills the level arrays with exactly the same data as BackLevel_C4. The six blocks all follow one closed path of six waypoints and differ only in where they start. A level that repeats its predecessor adds nothing to the progression, so the need here is content: C5 has to move differently while staying recognisably in the same family.

The path is a triangle. Relative to ybase, the corners are at (-2.5, 2.5), (0, 7.5) and (2.5, 2.5), and the waypoints between them are the midpoints of the sides: (-1.25, 5), (1.25, 5) and (0, 2.5). Waypoints 1, 3 and 5 are corners, and 2, 4 and 6 are midpoints. The inside of the triangle is never used, which makes it the natural place for a second, smaller loop.

The simplest variation would be to send half the blocks backwards round the same path. I reject it because opposing blocks on one path must pass through each other in the middle of a leg at every step. Whether blocks overlapping like that is harmless depends on how LevelController and its colliders treat it, and I would rather not make the level rest on that. Two separate loops avoid the question.

For the inner loop I shrink the outer triangle to half size about its centroid. The centroid height is ybase plus (2 * 2.5 + 7.5) / 3, about 4.167. The inner corners then sit at heights of about 3.333 and 5.833, with x between -1.25 and 1.25. Scaling about the centroid keeps the inner triangle well inside on every side, whereas scaling towards ybase would drop its base below the outer one.

The clearance is worth computing, since the task asks that the loops do not touch. Between the two bases it is about 0.83, and between the sloping sides about 0.745. The blocks are given 0.3 and 0.2 as their dimensions. Even if those are half extents, a rotated block reaches only about 0.36 from its centre, so two blocks side by side need about 0.72. That still fits, though narrowly; if they are full extents there is plenty of room.

The opposite direction can come from walking the waypoints backwards or from mirroring the inner loop in x and walking it forwards. I prefer mirroring. The rotation value of 180 belongs to waypoints 6 and 1, so it is tied to particular legs of the walk. Going backwards through the same points would attach those values to different legs, so the inner blocks would turn at different places on the triangle. With the mirrored path, order and rotation stay paired, and the inner loop is a true mirror image of the outer one.

Each waypoint is written by a run of assignments to the five working arrays. Every one of those points now needs an inner twin, and spelling that out six more times would invite a slip in one coordinate. One small method that takes the outer point and stores both it and its twin keeps the pair consistent by construction. The inner slot is the outer slot plus the number of waypoints per loop, so the outer loop occupies slots 1 to 6 and the inner one 7 to 12, comfortably within the 50 elements of the arrays.

The assignment to t_algorithm_TotalMove stays beside each waypoint, at the outer index only. The leg time is the same 0.7 for both loops, and each block still makes six steps, so there is no reason to write entries 7 to 12 there. I have no need to find out whether that array could hold them. A consequence is that inner blocks cover half the distance in the same time and so move at half the speed, which keeps both groups in step.

The row builder has to be told which loop to read. It copies the waypoints in two passes, one from the start waypoint to the last and one from the first up to just before the start. Both passes would need the same slot offset. I prefer one pass over the columns, which computes the slot as the offset plus a wrapped position, (l1 + k - 2) % nTot + 1. For l1 = 4 and nTot = 6 that gives 4, 5, 6, 1, 2, 3, the order the two passes produce. The starting height in block_d1 needs the same offset, otherwise an inner block would be given the height of an outer waypoint.

The assignment of blocks to loops follows parity. Blocks 1, 3 and 5 take the outer loop and start at its three corners; blocks 2, 4 and 6 take the inner loop and start at its three midpoints. Each trio is therefore two waypoints apart and stays evenly spread, because all legs last equally long. Since every block still starts at the waypoint with its own number, the outer trio gets precisely the rows it has today.

Block 2 shows the difference. Under the present code its block_d1 is ybase + 5 and its first three points are (-1.25, ybase + 5), (0, ybase + 7.5) and (1.25, ybase + 5). With the nested loop its block_d1 is about ybase + 4.583 and its first three points are (0.625, ybase + 4.583), (0, ybase + 5.833) and (-0.625, ybase + 4.583). It climbs from the right and descends on the left, the reverse of the outer blocks. Block 1 still starts at (-2.5, ybase + 2.5) and continues to (-1.25, ybase + 5), as it does now.

The block count and the row width deserve care, because the shared tables have sizes fixed elsewhere. nTot stays 6, so numOfBlocks stays 6, the rows stay 1 to 6, and the rotation times still land in columns 7 to 12 of t_algorithm. Adding the inner loop as six extra blocks would be denser, but it would need rows 7 to 12, and that would have to be checked against LevelController first. Splitting the existing six is enough to change how the level plays without asking for more room.

One coupling is new: the loop length is now a constant, while nTot is still counted from the waypoints entered. If someone adds a seventh waypoint without raising the constant, it overwrites the first inner point. A comment at the constant says that the two must agree. The header, and the remark that every block receives the same path, also stop being true and have to describe the two loops instead.

A test should call ReadLevel and check that rows 1, 3 and 5 hold the outer points in their present order, and that rows 2, 4 and 6 hold the mirrored half-size points, each exactly once. It should also check that block_d1 equals the first y of its row, that all leg times are 0.7, and that numOfBlocks is 6. Beyond that the level needs to be played once, because how a turn of 180 looks on the mirrored loop depends on code outside this class.

@@ -1,8 +1,8 @@
 /*
- * Fills LevelController's static level arrays with exactly the same data as BackLevel_C4: the
- * level flags, 12 pins with identical settings, and six blocks that each follow one six-point
- * closed path. Each block starts at a different waypoint of that path. All arrays are used from
- * index 1.
+ * Fills LevelController's static level arrays. The level flags and the 12 pins are the same as in
+ * BackLevel_C4, but the six blocks are split over two nested six-point triangles: three circle the
+ * outer one and three circle a smaller, mirrored one in the opposite direction. All arrays are
+ * used from index 1.
  */
 using UnityEngine;
 
@@ -19,6 +19,11 @@
     float[] rot_algorithm_TOT = new float[50];
     float[] rot_time_algorithm_TOT = new float[50];
     bool[] isOff_algorithm_TOT = new bool[50];
+
+    // Waypoints per loop; must match the number of addWaypoint calls in ReadLevel. The outer loop
+    // uses slots 1 to nLoop, the inner loop the nLoop slots after it.
+    const int nLoop = 6;
+    const float innerScale = 0.5f; //size of inner loop relative to outer loop
 
     public void ReadLevel()
     {
@@ -52,105 +57,73 @@
         float t1d = 2.5f; //thickness of block
         float d1 = 7.5f; //delta of two block 
 
-        // Each step increments i1 and then fills the slot at i1, so waypoints occupy 1 to 6. The
-        // same t1 is also written to t_algorithm_TotalMove for each one.
+        // Height of the triangle's centroid; the inner loop shrinks toward it.
+        float yc = LevelController.ybase + (2.0f * t1d + d1) / 3.0f;
+
+        // Each step increments i1 and then adds outer waypoint i1 together with its inner twin. The
+        // same t1 is also written to t_algorithm_TotalMove for each step.
         i1++;
         LevelController.t_algorithm_TotalMove[i1] = t1;
-        t_algorithm_TOT[i1] = t1;
-        x_algorithm_TOT[i1] = -l1;
-        y_algorithm_TOT[i1] = LevelController.ybase + t1d;
-        rot_algorithm_TOT[i1] = 180;
-        rot_time_algorithm_TOT[i1] = rot_delta_t;
+        addWaypoint(i1, -l1, LevelController.ybase + t1d, 180, t1, rot_delta_t, yc);
         
         i1++;
         LevelController.t_algorithm_TotalMove[i1] = t1;
-        t_algorithm_TOT[i1] = t1;
-        x_algorithm_TOT[i1] = -l1 / 2.0f;
-        y_algorithm_TOT[i1] = LevelController.ybase + d1/2.0f + t1d/2.0f;
-        rot_algorithm_TOT[i1] = 0;
-        rot_time_algorithm_TOT[i1] = rot_delta_t;
+        addWaypoint(i1, -l1 / 2.0f, LevelController.ybase + d1 / 2.0f + t1d / 2.0f, 0, t1, rot_delta_t, yc);
         
         i1++;
         LevelController.t_algorithm_TotalMove[i1] = t1;
-        t_algorithm_TOT[i1] = t1;
-        x_algorithm_TOT[i1] = 0;
-        // This is the highest point of the path, at ybase + d1, which is ybase + 7.5.
-        y_algorithm_TOT[i1] = LevelController.ybase + d1;
-        rot_algorithm_TOT[i1] = 0;
-        rot_time_algorithm_TOT[i1] = rot_delta_t;
+        // This is the highest point of the outer loop, at ybase + d1, which is ybase + 7.5.
+        addWaypoint(i1, 0, LevelController.ybase + d1, 0, t1, rot_delta_t, yc);
 
         i1++;
         LevelController.t_algorithm_TotalMove[i1] = t1;
-        t_algorithm_TOT[i1] = t1;
-        x_algorithm_TOT[i1] = l1 / 2.0f;
-        y_algorithm_TOT[i1] = LevelController.ybase + d1 / 2.0f + t1d / 2.0f;
-        rot_algorithm_TOT[i1] = 0;
-        rot_time_algorithm_TOT[i1] = rot_delta_t;
+        addWaypoint(i1, l1 / 2.0f, LevelController.ybase + d1 / 2.0f + t1d / 2.0f, 0, t1, rot_delta_t, yc);
 
         i1++;
         LevelController.t_algorithm_TotalMove[i1] = t1;
-        t_algorithm_TOT[i1] = t1;
-        x_algorithm_TOT[i1] = l1;
-        y_algorithm_TOT[i1] = LevelController.ybase + t1d;
-        rot_algorithm_TOT[i1] = 0;
-        rot_time_algorithm_TOT[i1] = rot_delta_t;
+        addWaypoint(i1, l1, LevelController.ybase + t1d, 0, t1, rot_delta_t, yc);
 
         i1++;
         LevelController.t_algorithm_TotalMove[i1] = t1;
-        t_algorithm_TOT[i1] = t1;
-        // The path closes back toward the first point along y = ybase + 2.5, with the 180-degree
-        // rotation value set here and at waypoint 1.
-        x_algorithm_TOT[i1] = 0;
-        y_algorithm_TOT[i1] = LevelController.ybase + t1d;
-        rot_algorithm_TOT[i1] = 180;
-        rot_time_algorithm_TOT[i1] = rot_delta_t;
+        // The outer loop closes back toward the first point along y = ybase + 2.5, with the
+        // 180-degree rotation value set here and at waypoint 1.
+        addWaypoint(i1, 0, LevelController.ybase + t1d, 180, t1, rot_delta_t, yc);
 
         nTot = i1;
 
-        // Every block receives the whole path. Only the starting offset differs, so block 4 begins
-        // at (1.25, ybase + 5).
+        // Odd blocks circle the outer loop and start at its corners (waypoints 1, 3 and 5). Even
+        // blocks circle the inner loop and start at the middle of its sides (waypoints 2, 4 and 6).
         for (int i = 1; i <= nTot; i++)
         {
-            makeBlockPatternFromLoop1(i, i, nTot);
+            int offset = (i % 2 == 1) ? 0 : nLoop;
+            makeBlockPatternFromLoop1(i, i, nTot, offset);
         }
         LevelController.numOfBlocks = nTot;
 
     }
 
     /// <summary>
-    /// Builds row i of the algorithm tables from the waypoints, starting at l1 and wrapping around.
+    /// Builds row i of the algorithm tables from the loop stored in slots offset + 1 to
+    /// offset + nTot, starting at its waypoint l1 and wrapping around.
     /// n_algorithm[i] = nTot also serves as the column offset for the rotation times, so
     /// t_algorithm needs at least 2 * nTot + 1 columns.
     /// </summary>
-    void makeBlockPatternFromLoop1(int i, int l1, int nTot)
+    void makeBlockPatternFromLoop1(int i, int l1, int nTot, int offset)
     {
         Debug.Log("i : " + i + " from : " + l1 + " To : " + nTot);
         LevelController.block_l1[i] = 0.3f;
         LevelController.block_t1[i] = 0.2f;
-        LevelController.block_d1[i] = y_algorithm_TOT[l1];
+        LevelController.block_d1[i] = y_algorithm_TOT[offset + l1];
 
         LevelController.block_color[i] = 1;
         LevelController.block_type[i] = 1;
         LevelController.n_algorithm[i] = nTot;
 
-        int k = 0;
-
-        // This covers waypoints l1 through nTot, in columns 1 through nTot - l1 + 1.
-        for (int j = l1; j <= nTot; j++)
+        // Column k gets waypoint l1 + k - 1, wrapped back to 1 after nTot, so every row holds all
+        // nTot waypoints of its loop exactly once.
+        for (int k = 1; k <= nTot; k++)
         {
-            k++;
-            LevelController.t_algorithm[i, k] = t_algorithm_TOT[j];
-            LevelController.x_algorithm[i, k] = x_algorithm_TOT[j];
-            LevelController.y_algorithm[i, k] = y_algorithm_TOT[j];
-            LevelController.rot_algorithm[i, k] = rot_algorithm_TOT[j];
-            LevelController.t_algorithm[i, k + LevelController.n_algorithm[i]] = rot_time_algorithm_TOT[j];
-            LevelController.isOff_algorithm[i, k] = isOff_algorithm_TOT[j];
-        }
-        // This covers waypoints 1 through l1 - 1, so every row holds all nTot waypoints exactly
-        // once.
-        for (int j = 1; j <= l1 - 1; j++)
-        {
-            k++;
+            int j = offset + (l1 + k - 2) % nTot + 1;
             LevelController.t_algorithm[i, k] = t_algorithm_TOT[j];
             LevelController.x_algorithm[i, k] = x_algorithm_TOT[j];
             LevelController.y_algorithm[i, k] = y_algorithm_TOT[j];
@@ -160,6 +133,26 @@
         }
     }
 
+    /// <summary>
+    /// Stores outer waypoint i1 and its inner twin. The twin is scaled toward (0, yc) and mirrored in
+    /// x, so walking both loops in the same order turns them in opposite directions.
+    /// </summary>
+    void addWaypoint(int i1, float x, float y, float rot, float t, float rot_t, float yc)
+    {
+        t_algorithm_TOT[i1] = t;
+        x_algorithm_TOT[i1] = x;
+        y_algorithm_TOT[i1] = y;
+        rot_algorithm_TOT[i1] = rot;
+        rot_time_algorithm_TOT[i1] = rot_t;
+
+        int i2 = i1 + nLoop;
+        t_algorithm_TOT[i2] = t;
+        x_algorithm_TOT[i2] = -x * innerScale;
+        y_algorithm_TOT[i2] = yc + (y - yc) * innerScale;
+        rot_algorithm_TOT[i2] = rot;
+        rot_time_algorithm_TOT[i2] = rot_t;
+    }
+
 
 
 
